Once the heroes stop running, the chest waits for the player to tap it, but nothing on screen says so. The tap effect appears only in response to a tap, so a player who does not realise the chest is tappable sits in front of a scene that never moves on.

If the player leaves a tappable chest alone for a few seconds, show the existing finger tap effect on the chest, and keep repeating it until they tap. Each tap starts the wait again, and an opened chest shows no more hints. This should be on by default, with the wait adjustable in the inspector and a way to turn it off.

When the run ends and the chest has to be tapped down, the branch in SetRun does exactly one thing: it sets _chestClickCollider.enabled to true. The comment there says the player must tap the chest, but that fact lives only in the code. From that point the branch starts no timer and gives no cue, so progress depends entirely on the player guessing what to do.

The game already has a visual word for "tap here". ClickChest instantiates _fingerTapPrefab one unit along the camera ray through the mouse position. The trouble is that it only ever appears after a tap, which makes it feedback for people who have already worked it out. Showing the same effect on the chest while the player is idle is the smallest thing that teaches the gesture, and it needs no new art or prefab reference.

I considered opening the chest automatically after a long wait. That would also end the stall, but it takes the interaction away from a slow player and changes how the encounter plays out. A hint leaves the hit count and the opening in the player's hands. I also considered showing the effect once, the moment the collider is enabled, but that is easy to miss, and it would show to players who are about to tap anyway. An idle wait that repeats avoids both problems.

For placement I want the hint to look like a real tap, so it should go through the same ray calculation. Instantiating directly at the collider's centre would put it at the chest's own depth, while tap effects sit one unit from the ray origin, and the two could differ in size or sorting. I therefore move the ray code into SpawnFingerTap, which takes a screen position. ClickChest passes Input.mousePosition and gets the same position and rotation as before; the hint passes the centre of the collider's bounds converted with WorldToScreenPoint. The centre is read each time a hint shows, so it follows the chest if its animation moves the collider.

For timing, a coroutine loops over Yielders.Wait and then spawns the effect. Restarting it on every tap is simpler than keeping a last-tap timestamp and polling it each frame, and it guarantees the full wait after the latest tap. That requires holding the Coroutine handle, because StopCoroutine needs it, and checking it for null before the first start. StartTapHint always stops any current loop first, so two loops can never run side by side even if the run is stopped twice.

Take the default wait of 3 seconds and a player who does nothing for 10 seconds after the collider turns on. Under the present lines no effect appears at all. Under the new ones a hint appears at roughly 3, 6 and 9 seconds. If the player instead taps at 2 seconds, the tap effect shows at the mouse position as it does now, and the first hint moves to about 5 seconds.

The end of the sequence matters as much as the start. With _chestHealth at 3, the first two taps leave 2 and 1, so each one restarts the wait. The third brings it to 0, takes the opening branch, and has to stop the loop, otherwise a finger would keep poking at an open chest. ClickChest is public, so it could in principle be called while the collider is still off; StartTapHint checks that the collider is enabled, and such a call starts no hints on a chest that cannot be tapped.

A wait of zero or less turns the feature off. That is the natural meaning for the inspector value, and it also prevents a zero wait from spawning an effect practically every frame. Because the field has an initialiser, existing scenes and prefabs should pick up 3 seconds without being touched. Other code obtains this controller through AddComponent and GetComponent; both calls still compile, and a component added that way simply carries the new default as well.

Two things rest on code outside this change. The tap effect is instantiated without its result being kept, so the prefab probably destroys itself when it finishes; that has to be checked, since hints would otherwise pile up during a long idle spell. Also, the loop ends if the GameObject is deactivated, like any coroutine, and hints would then return only with the next tap or the next stop of the run. I accept that for a cutscene.

A play mode test should pin down a few points: no hint before the wait has passed, one at each interval after it, a tap pushing the next hint back by the full wait, none after the tap that opens the chest, and none at all with the wait set to 0. It should also confirm that a tap still spawns exactly one effect on the ray through the pointer, since that code moves.

@@ -102,6 +102,15 @@
     [SerializeField]
     private Vector2 _chestHealthRange = new Vector2(3, 10);
 
+    /// <summary>
+    /// Seconds without a tap before the finger tap shows on the chest as a hint, and between
+    /// repeats. Zero or less turns the hint off.
+    /// </summary>
+    [SerializeField]
+    private float _tapHintDelay = 3f;
+
+    private Coroutine _tapHintRoutine;
+
     [Header("Transition Stuff")]
     [SerializeField]
     private Image _transitionImage;
@@ -174,6 +183,7 @@
                 // Otherwise the player must tap the chest down, and ClickChest turns this off
                 // again once it opens.
                 _chestClickCollider.enabled = true;
+                StartTapHint();
             }
 
             _prohyasDustParticleSystem.Stop();
@@ -193,11 +203,7 @@
 
     public void ClickChest()
     {
-        // The tap effect spawns one unit along the camera ray through the mouse position.
-        Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
-        Vector3 clickPos = ray.origin + ray.direction;
-
-        Instantiate(_fingerTapPrefab, clickPos, Quaternion.identity);
+        SpawnFingerTap(Input.mousePosition);
 
         _chestAnimator.SetTrigger(_animationGetHit);
         _prohyasAnimator.SetTrigger(_animationAttack);
@@ -211,11 +217,18 @@
         // disabling the collider then stops further hits.
         if (--_chestHealth <= 0)
         {
+            StopTapHint();
+
             _chestAnimator.SetTrigger(_animationOpen);
             _chestClickCollider.enabled = false;
 
             SoundManager.PlaySfx(_openedMusic);
         }
+        else
+        {
+            // Every tap starts the idle wait again.
+            StartTapHint();
+        }
     }
 
     public void PopChest()
@@ -247,6 +260,45 @@
         Color color = SwordCollection.Instance.ContainsSword(SwordLootScreen.NewSword) ? _upgradeColor : _newColor;
 
         SceneLoader.Instance.LoadScene("LootScreen", color);
+    }
+
+    private void StartTapHint()
+    {
+        StopTapHint();
+
+        // No hint on a chest that cannot be tapped.
+        if (_tapHintDelay > 0 && _chestClickCollider.enabled)
+        {
+            _tapHintRoutine = StartCoroutine(ShowTapHints());
+        }
+    }
+
+    private void StopTapHint()
+    {
+        if (_tapHintRoutine != null)
+        {
+            StopCoroutine(_tapHintRoutine);
+            _tapHintRoutine = null;
+        }
+    }
+
+    private IEnumerator ShowTapHints()
+    {
+        // Repeats until StopTapHint ends the coroutine.
+        while (true)
+        {
+            yield return Yielders.Wait(_tapHintDelay);
+
+            SpawnFingerTap(_camera.WorldToScreenPoint(_chestClickCollider.bounds.center));
+        }
+    }
+
+    private void SpawnFingerTap(Vector3 screenPosition)
+    {
+        // The tap effect spawns one unit along the camera ray through the screen position.
+        Ray ray = _camera.ScreenPointToRay(screenPosition);
+
+        Instantiate(_fingerTapPrefab, ray.origin + ray.direction, Quaternion.identity);
     }
 
     /// <summary>
